If the connection drops after a role has been chosen but before the game scene is up, the role flow starts again as if nothing had been picked. A player with several roles is asked to pick again, and a second successful choose reply starts another load of the game scene over the one still running.

After a reconnect, the role already picked should be chosen again without asking, and the game scene should load only once. If that role is no longer listed, normal selection applies. A refused choice or failed relogin must not leave an old pick behind.

The role flow is driven by server replies. As the header comment says, a connect triggers a relogin, the relogin leads to a role-list request, and the list leads to showing the roles, choosing the only one, or logging that there are none. That sequence is right for a first connect. It also runs after a reconnect, and there it goes wrong, because nothing in it knows that the player may already have made a choice.

The first half of the problem is in SendCGChooseRoleReq. It puts roleid in the request, sends it and keeps no record of it. When the next role list arrives, _ProccessGCGetRoleListAck stores it in m_rolelist and branches only on how many roles came back. Take an account with roles 7 and 12 whose player picks 12 just before the connection drops. The new list has a Count of 2, so the list is offered again and the choice of 12 is lost.

The second half is in _ProccessGCChooseRoleAck. Every reply with err_code 0 calls ShowLoading and starts EnterGameScene, whether or not a load is running. An account with only role 7 gets there without any input: 7 is chosen automatically, the load begins, the connection drops, the fresh list has one entry, 7 is chosen again and a second success arrives. EnterGameScene then calls LoadLevelAsync a second time and overwrites asyncOp while the first operation may still be going.

I want the manager to remember the chosen role id until the game scene has loaded. A nullable uint fits better than a plain uint with zero meaning none, because nothing here says that zero can't be a valid id. I record it inside SendCGChooseRoleReq and not in its callers, because the role scene controller calls that method both with the first listed role and with the player's selected one, and the automatic path uses it too. One assignment covers all of them and the signature stays as it is. I set it before SendData, so a pick made as the connection is failing is still remembered.

When a list arrives, ResumeChosenRole runs before the count is looked at. With nothing remembered it returns false, and the existing branches run as they do today, which covers a first connect. With 12 remembered and 7 and 12 in the list, it sends the choose request for 12 and returns true, so the list isn't shown again. If 12 is missing, for instance because the server no longer has it, the method forgets it and returns false, and the player gets the normal selection. The check against the list matters, since resending an id that the server no longer offers would probably just be refused.

The tempting alternative is to ignore the role list altogether once a load is running. I don't trust that. After a relogin the server probably needs to be told again which role the session belongs to, and staying silent could leave the player in a game scene with no role attached. So the choose request is still sent, and only the second scene load is suppressed. Blocking repeat calls in SendCGChooseRoleReq is wrong for the same reason, and it would also stop a player from changing the pick before a reply arrives. As it stands, the latest pick simply replaces the earlier one.

For the load itself, asyncOp already holds what I need. On a successful reply I return early if asyncOp is set and its isDone is false. StartCoroutine runs EnterGameScene up to its first yield straight away, so asyncOp is assigned before another reply can be handled. With two err_code 0 replies during one load, today both show the loading display and start a load; afterwards only the first does. Testing isDone, and not merely whether asyncOp is null, means that a finished load doesn't block a later entry if this component outlives the scene change.

The remembered id also has to be dropped at the right moments, or it becomes a bug of its own. EnterGameScene clears it once the load completes. A refused choice clears it before the player goes back to the login scene. A failed relogin does the same, because it also ends at login, and a later login on the same account would otherwise skip the role list and silently take the old pick.

The header comment and the comments on the list branches and on EnterGameScene describe the old flow, so they need to change along with it. The null case for valid_roles stays as it is: it throws today, and it still throws, whichever check meets it first.

A test should pin down four things. With 12 picked, a list of 7 and 12 sends a choose request for 12, while a list of 7 and 9 falls back to normal selection. Two successful choose replies during one load start a single load. After a refused choice or a failed relogin, the next list is treated as a first one. The load cases probably need to run inside Unity, since they depend on a live AsyncOperation.

@@ -5,8 +5,10 @@
  * socket's NetHandler so that later replies are routed here. A typical run goes from a relogin on
  * connect, to a role-list request, and then to one of three outcomes: showing the list, choosing
  * the only role, or logging that none exists. A successful create reply leads to choosing that
- * role, and a successful choose reply leads to loading the game scene. m_IsReLogined is shared by
- * the relogin send, its reply and the disconnect handler.
+ * role, and a successful choose reply leads to loading the game scene, unless that load is
+ * already running. If the connection drops between choosing a role and the end of the load, the
+ * next role list leads to choosing the same role again instead of one of the three outcomes.
+ * m_IsReLogined is shared by the relogin send, its reply and the disconnect handler.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,15 @@
     /// </summary>
     private List<PBLoginRoleListItemTransfer> m_rolelist;
     /// <summary>
-    /// Keeps the game-scene load started in EnterGameScene.
+    /// Keeps the game-scene load started in EnterGameScene, so that a repeated choose reply can
+    /// tell whether it is still running.
     /// </summary>
     private AsyncOperation asyncOp;
+    /// <summary>
+    /// Holds the role last sent in a choose request until the game scene has loaded, or null when
+    /// no choice is under way. It survives a reconnect so the choice can be repeated.
+    /// </summary>
+    private uint? m_ChosenRoleId = null;
     public RLSNetManaget() {
     }
     private static RLSNetManaget m_instance = null;
@@ -106,7 +114,30 @@
         CGChooseRoleReq ChooseReq = new CGChooseRoleReq();
         ChooseReq.role_id = roleid;
         ChooseReq.device = NativeInterface.GetDeviceUDID_Wrapper();
+        // Remembered before sending, so a choice made while the connection fails is kept too.
+        m_ChosenRoleId = roleid;
         SendData("protocol.CGChooseRoleReq", ChooseReq, false);
+    }
+
+    /// <summary>
+    /// Chooses the remembered role again if the latest role list still has it. Returns false when
+    /// there is nothing to resume, and the normal selection should go on.
+    /// </summary>
+    private bool ResumeChosenRole() {
+        if (!m_ChosenRoleId.HasValue) {
+            return false;
+        }
+        uint chosenId = m_ChosenRoleId.Value;
+        foreach (PBLoginRoleListItemTransfer role in m_rolelist) {
+            if (role.role_id == chosenId) {
+                Debug.Log("Choose role again: " + chosenId);
+                SendCGChooseRoleReq(chosenId);
+                return true;
+            }
+        }
+        // The role is gone from the list, so the old choice no longer means anything.
+        m_ChosenRoleId = null;
+        return false;
     }
 
     public void SendCGLoadRoleDataReq() {
@@ -141,8 +172,12 @@
     {
         GCGetRoleListAck msg = (GCGetRoleListAck)obj;
         m_rolelist = msg.valid_roles;
-        // Two or more roles are shown for picking, exactly one is chosen automatically, and zero
-        // only logs and records an event. A null valid_roles would throw on Count.
+        // A role chosen before the connection dropped is chosen again without asking the player.
+        if (ResumeChosenRole()) {
+            return;
+        }
+        // Otherwise two or more roles are shown for picking, exactly one is chosen automatically,
+        // and zero only logs and records an event. A null valid_roles would throw.
         if (msg.valid_roles.Count > 1)
         {
             foreach (PBLoginRoleListItemTransfer role in m_rolelist)
@@ -192,11 +227,18 @@
         GCChooseRoleAck msg = (GCChooseRoleAck)obj;
 
         if (msg.err_code == 0) {
+            // A choice repeated after a reconnect can succeed while the first load is still
+            // running, and that load must not be started twice.
+            if (asyncOp != null && !asyncOp.isDone) {
+                return;
+            }
             // The loading display is shown before the asynchronous scene load starts.
             BlockManager.Instance().ShowLoading();
             StartCoroutine(EnterGameScene());
         } else {
             Debug.LogWarning("chose role failed and errorid is :" + msg.err_code);
+            // A refused role must not be chosen again from the next role list.
+            m_ChosenRoleId = null;
             ErrorCodeController.Instance.ShowError(msg.err_code);
             // After the error is shown, a failed choice sends the player back to the login scene.
             Application.LoadLevel(Consts.SCENE_LOGIN);
@@ -205,9 +247,10 @@
 
     private IEnumerator EnterGameScene() {
         asyncOp = Application.LoadLevelAsync(Consts.SCENE_GAME);
-        // Yielding the AsyncOperation resumes the coroutine when loading completes, and the
-        // coroutine ends there.
+        // Yielding the AsyncOperation resumes the coroutine when loading completes. The choice is
+        // then finished and there is nothing left to resume.
         yield return asyncOp;
+        m_ChosenRoleId = null;
     }
 
     void _ProccessGCLoadRoleDataAck(System.Object obj)
@@ -238,6 +281,8 @@
             Debug.LogError("_ProccessGCReloginAck failed with errorcode : " + msg.err_code.ToString());
             ErrorCodeController.Instance.ShowError(msg.err_code);
             Application.LoadLevel(Consts.SCENE_LOGIN);
+            // The next login starts with a normal role selection.
+            m_ChosenRoleId = null;
             // Clearing the flag lets a later connect send a fresh relogin.
             m_IsReLogined = false;
             return;
